Several helpers in Misc quietly turn bad input into wrong results instead of reporting it. LerpWithFlash is documented to need a flash position strictly between 0 and 1, but at the ends it can divide by zero. FromHSV turns a hue or saturation outside [0,1] into a plausible but wrong colour. SinWave2 returns NaN for a zero frequency. RemoveAt_Unordered fails with the list's generic index message. Each of these should fail at the call with an exception that names the bad argument and the allowed range, so a bad call shows up at once instead of as a strange colour or a missing wave.

The helpers here sit underneath colour fading, wave animation and list upkeep across the game. When they receive input outside their contract, none of them complains. The output is just wrong, and the wrong value surfaces frames later in code that has nothing to do with the real mistake. I want each contract that the comments already state to be enforced where it is stated, with a message that names the argument.

LerpWithFlash is the clearest case. Its comment says flashposition must be strictly between 0 and 1 to avoid dividing by zero, and nothing enforces that. With flashposition 1 and t 1, the t<flashposition test fails, so the else branch computes (1-1)/(1-1), which is 0/0 and gives NaN. That NaN goes into Color.Lerp. As far as I know Unity clamps t with Mathf.Clamp01, which lets NaN through, so the caller probably gets a NaN colour back. With flashposition 0 and a negative t, the first branch divides by zero instead. The game passes 0.5 today, so throwing for anything outside the open interval changes nothing for current calls. It turns a documented precondition into a checked one. I write the test as !(flashposition > 0 && flashposition < 1) so that NaN is refused as well, since NaN fails both comparisons.

FromHSV says its values range from [0,1] each, but it only handles H at or above 1, by wrapping it to red. A negative hue slips through. For H = -0.1 with S and V at 1, H becomes -0.6, Floor gives i = -1, and the switch falls into default. There v1 is 0, v2 is 0.6 and v3 is 0.4, so the result is (1, 0.4, 0): an orange that looks reasonable and is simply wrong. H = 1.5 fails the same way in the other direction and gives pure red. If S goes above 1, v1 goes negative. NaN in H runs Floor and an int cast on NaN, and the output depends on the platform. All of these are silent. I check H and S against [0,1] inclusive, because H = 1 has a defined meaning here.

V is different. It only scales the three channels, so a V above 1 gives an over-bright colour. That is arguably meaningful in Unity, and some caller may be feeding HSV taken from a bright colour. I only refuse NaN for V, so I don't break a caller that is doing something legitimate. The Vector3 overload passes its components through, so it gets the same checks and messages naming H and S.

Once H is confined to [0,1], the switch comment that says default also covers "any i outside 1..5" no longer describes a reachable case. H at 1 becomes 0, and H below 1 times 6 floors to at most 5, so i is always 0 through 5. I update that comment so it doesn't suggest out-of-range sectors still land there.

LerpHSV only lerps between two HSV triples with a clamped t. When both colours convert cleanly, its hue and saturation stay inside [0,1], so it should be unaffected. A NaN t in LerpHSV would now throw from FromHSV instead of producing a NaN colour. I accept that.

SinWave2 shifts the wave by a quarter cycle as 0.25f/frequency. With frequency 0 that is +Infinity, so t becomes Infinity. Inside SinWave, Infinity times a frequency of 0 is NaN, and every result is NaN. Plain SinWave with frequency 0 is fine: it evaluates Sin(-pi/2) and returns 0, a flat line. So I put the check only in SinWave2, rejecting 0 and NaN, and leave SinWave as it is. Coin calls SinWave with 1.2, which is unaffected. Negative frequencies still work in both.

RemoveAt_Unordered already throws for a bad index, because List's indexer does. The type is even ArgumentOutOfRangeException. But the message is the generic one, which says nothing about which index or how big the list was. The comment also only mentions the empty-list case. An index equal to Count passes the read of the last element and fails on the write. The ordering still protects the list, since nothing is mutated before the throw. I check 0 <= index < Count first and throw the same exception type. The message names the index and the list's item count. Callers that catch ArgumentOutOfRangeException see no difference, and the comment now states the general rule.

I could have clamped or wrapped instead of throwing. For example, FromHSV could wrap H with the RoundRadians-style modulo, or LerpWithFlash could clamp flashposition. Both would change results that callers might depend on, and both would hide the mistake the change is meant to expose. FromHSV already treats H at or above 1 specially, which shows the function is not meant to accept arbitrary hues. Logging is not a fit either: these are pure math helpers with no reporting of their own.

Several of these checks share a pattern: a float must lie in an inclusive range, and NaN must be refused. I add one small private helper, CheckRange, that throws ArgumentOutOfRangeException with the parameter name, the value and a message naming the bounds. FromHSV uses it for H and S. LerpWithFlash needs an exclusive range, so it keeps its own condition. SinWave2 only excludes a single value. I name the helper's bounds low and high so they do not collide with the class's own min and max methods.

The comments and summaries change with the code. The LerpWithFlash comment now says what is rejected, the FromHSV summary mentions the exception, and SinWave2 and RemoveAt_Unordered get exception notes in their summaries. Public names, signatures and defaults stay the same. Every valid call returns exactly what it returns today.

Tests should pin down several things. LerpWithFlash with flashposition 0, 1 and NaN each throws, and 0.5 still gives white at t 0.5. FromHSV(-0.1,1,1) and FromHSV(1.5,1,1) throw with "H" as ParamName, FromHSV(1,1,1) is still red, and FromHSV(0.5,0,2) is still accepted as grey at 2. SinWave2 with frequency 0 throws while SinWave with frequency 0 still returns 0. RemoveAt_Unordered on an empty list, and with index equal to Count, throws ArgumentOutOfRangeException and leaves the list's count unchanged.

@@ -15,6 +15,21 @@
 		T t = a;
 		a = b;
 		b = t;
+	}
+
+	/// <summary>
+	/// Throws an ArgumentOutOfRangeException naming the parameter, if the value is NaN or lies outside [low,high]
+	/// </summary>
+	/// <param name="value">Value passed by the caller</param>
+	/// <param name="low">Lowest allowed value, inclusive</param>
+	/// <param name="high">Highest allowed value, inclusive</param>
+	/// <param name="name">Name of the parameter, as the caller declares it</param>
+	static void CheckRange(float value, float low, float high, string name)
+	{
+		// NaN fails every comparison, so it has to be caught separately.
+		if(Single.IsNaN(value) || value < low || value > high)
+			throw new ArgumentOutOfRangeException(name, value,
+				name + " must be between " + low + " and " + high + " (inclusive)");
 	}
 
 	/// <summary>
@@ -53,8 +68,11 @@
 	public static Color LerpWithFlash(Color a, Color b, float t, float flashposition=0.5f)
 	{
 		// Goes a -> white -> b, reaching white at t = flashposition, with white's alpha lerped
-		// between a and b. flashposition must be strictly between 0 and 1 to avoid dividing by
-		// zero.
+		// between a and b. flashposition must be strictly between 0 and 1, since each half of the
+		// lerp is divided by its distance from that end; 0, 1 and NaN are rejected.
+		if(!(flashposition > 0 && flashposition < 1))
+			throw new ArgumentOutOfRangeException("flashposition", flashposition,
+				"flashposition must be strictly between 0 and 1, as the flash splits the lerp into two parts that each need some length");
 		var f = Color.white.WithAlpha(Mathf.Lerp(a.a,b.a,flashposition));
 		if(t<flashposition)
 			return Color.Lerp(a,f,t/flashposition);
@@ -63,10 +81,17 @@
 	}
 
 	/// <summary>
-	/// Returns an RGB color based on HSV values, which range from [0,1] each
+	/// Returns an RGB color based on HSV values, which range from [0,1] each.
+	/// Throws an ArgumentOutOfRangeException if H or S lies outside [0,1], or if any of H, S, V is NaN.
 	/// </summary>
 	public static Color FromHSV(float H, float S, float V, float A=1f)
 	{
+		// H and S feed the sector math below, so values outside [0,1] would give a wrong but
+		// plausible colour. V only scales the result, so only NaN is refused there.
+		CheckRange(H, 0, 1, "H");
+		CheckRange(S, 0, 1, "S");
+		if(Single.IsNaN(V))
+			throw new ArgumentOutOfRangeException("V", V, "V must be a number");
 		float r,g,b;
 		if(S==0)
 		{
@@ -87,7 +112,7 @@
 			float v3 = V * (1-S * (1-(H-i)));
 			
 			switch(i) {
-			// default covers sector 0 (and any i outside 1..5).
+			// default covers sector 0; with H checked above, i can only be 0..5.
 			default:
 				r=V;
 				g=v3;
@@ -141,11 +166,17 @@
 	}
 
 	/// <summary>
-	/// Gives a sine wave from -1 to 1
+	/// Gives a sine wave from -1 to 1.
+	/// Throws an ArgumentOutOfRangeException if frequency is 0 or NaN.
 	/// </summary>
 	public static float SinWave2(float frequency, float height, float t=Single.NaN)
 	{
 		if(Single.IsNaN(t)) t = Game.timeElapsed;
+		// The quarter-cycle shift below divides by frequency, so a frequency of 0 (or NaN) would
+		// turn every result into NaN instead of a flat wave.
+		if(frequency == 0 || Single.IsNaN(frequency))
+			throw new ArgumentOutOfRangeException("frequency", frequency,
+				"SinWave2 needs a non-zero frequency, as it shifts the wave by a quarter cycle");
 		// Lowered by half the height, so the range is -height/2 to height/2.
 		return SinWave(frequency,height,t+0.25f/frequency)-height*0.5f;
 	}
@@ -288,10 +319,15 @@
 	
 	/// <summary>
 	/// Removes the item at the given index, moving the top item into its space.
+	/// Throws an ArgumentOutOfRangeException if index lies outside the list.
 	/// </summary>
 	public static void RemoveAt_Unordered<T>(this List<T> list, int index)
 	{
-		// O(1) but changes order. Removing the last item works; an empty list throws.
+		// O(1) but changes order. Removing the last item works; an index outside the list,
+		// including any index into an empty list, throws before the list is touched.
+		if(index < 0 || index >= list.Count)
+			throw new ArgumentOutOfRangeException("index", index,
+				"index must be within the list, which holds " + list.Count + " item(s)");
 		list[index] = list[list.Count-1];
 		list.RemoveAt(list.Count-1);
 	}
